A recording writes into a log that it shares with others, and its entries are only marked with a prefix. When a recording ends, nothing in the program can tell whether it went well. Someone has to search the shared log for that prefix and count. We want each recording to know how many info, warning and error entries it has logged, and what its first error said. On request it should write these totals as one line into the shared log. That line must not change the totals. Entries logged today must reach the log exactly as they do now.

RecordingLogger lets a module write into a log that others use too. It holds two things, _Prefix and _BaseLogger. Each of the three full overloads, Info, Warning and Error, passes the prefixed message, the category and the data to the base logger and returns. After that call the recording remembers nothing about the entry.

That is the gap. The object sees every entry of its own recording, and it is the one place where entries are already sorted by recording and by severity. Yet the code that owns a recording cannot ask it the most obvious question at the end: did anything go wrong? The information exists only as text in a shared log, mixed with entries from elsewhere. Getting it back means searching for a prefix and counting, which is work for a person and a poor thing to do in code.

The workflow runner shows why this matters. It creates one of these loggers for each recording, gives it the recording's name, and puts it in place of its own logger. From then on what the run logs through that field goes through this object, so the totals kept here are the totals of the recording. The runner would have to keep a reference typed as RecordingLogger to read them, since its field is probably declared as ILogger. I leave ILogger alone, because any other implementation of it would otherwise have to grow the same members.

The comment in Info says that all its overloads end in the three-argument version, so the prefix is added once per message. The same fact makes it the right place to count once per message. Warning and Error are built the same way: Error(string), for instance, calls Error(message, null, null). So I need one increment per severity, in the full overload only. Counting in the short overloads as well would count an entry twice. The comment in Info should then say that the count relies on this too, because someone who later makes a short overload call the base directly would break both.

I count after the base call, not before. If the base logger throws, the exception leaves the method as it does today, and the entry is not counted, since it probably never reached the log. The totals are meant to match what was handed over successfully. What the base does with an entry while it is closed is its own affair and still has to be checked. If it drops such entries silently, they are counted here all the same, because from this side the call succeeded.

Until now this class has had no state that changes after construction, so it has not needed to think about threads. Totals change that. A workflow may well log from several threads, and a plain increment can lose updates. A lock around the base call would serialise logging that the base may handle better itself, so I use Interlocked.Increment on long fields and Interlocked.Read in the properties. The read matters on a 32-bit process, where an ordinary read of a long can return two mismatched halves.

A number says that something failed but not what, so I also keep the message of the first error. The first is usually more useful than the last, because later errors are often consequences. Interlocked.CompareExchange with null as the expected value stores the message only if none is stored yet, which settles a race between two failing threads without a lock. I store the message before raising the error count. A reader who reads the count first and finds it above zero can then rely on the message being there.

The stored message is the text the caller passed, without the prefix. The prefix exists to tell entries apart in the shared log, and anyone asking this object already knows which recording it belongs to. Two odd inputs follow from this. An error with a null message is counted but leaves the stored message null, so the next error with a real message takes the place. An error with an empty message does take the place, and the summary line leaves that part out because there is nothing to show.

For the line in the log I add a method, WriteSummary, that the owner calls when it wants one. The tempting alternative is to write it from Close. But Close is passed straight on to _BaseLogger, which is shared, so closing is not the same event as the end of one recording. It would also put a new line into logs that nobody asked to change. An explicit call keeps present output as it is. The summary is passed directly to _BaseLogger.Info with the prefix added, not through this class's own Info, since that would raise the info count and make a second summary differ from the first.

Take a recording that logs Info("load"), Info("start"), Warning("slow step"), Error("step failed") and Error("rollback failed"). Under the present lines five entries go to the base logger and the object knows nothing afterwards. Under the new lines the same five calls go to the base with the same arguments, and then InfoCount is 2, WarningCount is 1, ErrorCount is 2 and FirstError is "step failed". WriteSummary then prefixes and sends "Summary: 2 info, 1 warning(s), 2 error(s), first error: step failed". A recording that logs only Info("load") gives "Summary: 1 info, 0 warning(s), 0 error(s)", with no mention of an error.

Recordings can be nested, because the base logger may itself be a RecordingLogger. An entry logged to the outer wrapper then passes through the one underneath, and both count it. I think that is right, since it is written through both. The one underneath stores the message as it receives it, already carrying the wrapper's prefix, which helps to show where the error came from. A summary from the wrapper counts as an ordinary info entry for the one underneath, as for any other logger that receives it.

The three numbers in a summary are read one after another, so a summary written while other threads are still logging is not an exact snapshot. For a line written at the end of a recording that is good enough, and a lock just to improve it would cost every entry something. I see no need for a reset either: a new recording gets a new object, and its totals start at zero.

A test can use a small fake ILogger that stores its calls. It should pin down that each overload raises exactly one count by one, and that the base receives the same arguments as before. It should check that a throwing base leaves the totals untouched and the exception intact, and that FirstError keeps the first of two messages. Calling WriteSummary twice should send the same text twice and leave InfoCount unchanged. Finally, many threads logging errors at once should end with an exact ErrorCount.

@@ -1,5 +1,6 @@
 using BraneRix.ComponentModel;
 using BraneRix.CommonStrings;
+using System.Threading;
 
 namespace BraneRix.ComponentModel
 {
@@ -7,11 +8,21 @@
     /// Illustrates how a module may record entries into its own log, using the same process, without
     /// have to open, close and maintain additional files. The module names each category as prefix when
     /// created (at start time). Logs have time-stamps, but that is shown in the log itself.
+    /// Each recording also keeps totals of its own entries, so its outcome can be read without
+    /// searching the shared log.
     /// </summary>
     public class RecordingLogger : ILogger
     {
         private string _Prefix;
         private ILogger _BaseLogger;
+
+        // Totals of this recording only. Several threads may log at once, so these fields are
+        // changed through Interlocked.
+        private long _InfoCount;
+        private long _WarningCount;
+        private long _ErrorCount;
+        // Message of the first error, as the caller passed it; null while there is none.
+        private string _FirstError;
 
         public RecordingLogger(ILogger baseLogger, string name)
         {
@@ -33,8 +44,10 @@
 
         public void Info(string message, string category, object data)
         {
-            // All overloads end here, so the prefix is added exactly once per message.
+            // All overloads end here, so the prefix is added exactly once per message, and each
+            // message is counted once. An entry is counted only after the base logger took it.
             _BaseLogger.Info( GetPrefixedMessage(message), category, data );
+            Interlocked.Increment(ref _InfoCount);
         }
 
         public void Info(string message, string category)
@@ -55,6 +68,7 @@
         public void Warning(string message, string category, object data)
         {
             _BaseLogger.Warning( GetPrefixedMessage(message), category, data );
+            Interlocked.Increment(ref _WarningCount);
         }
 
         public void Warning(string message, string category)
@@ -75,6 +89,10 @@
         public void Error(string message, string category, object data)
         {
             _BaseLogger.Error( GetPrefixedMessage(message), category, data );
+            // The message is stored before the count goes up, so whoever sees the count can also
+            // find the message.
+            Interlocked.CompareExchange(ref _FirstError, message, null);
+            Interlocked.Increment(ref _ErrorCount);
         }
 
         public void Error(string message, string category)
@@ -90,6 +108,38 @@
         public void Error(string message)
         {
             Error(message, null, null);
+        }
+
+        /// <summary>
+        /// Number of info entries logged through this recording.
+        /// </summary>
+        public long InfoCount
+        {
+            get { return Interlocked.Read(ref _InfoCount); }
+        }
+
+        /// <summary>
+        /// Number of warnings logged through this recording.
+        /// </summary>
+        public long WarningCount
+        {
+            get { return Interlocked.Read(ref _WarningCount); }
+        }
+
+        /// <summary>
+        /// Number of errors logged through this recording.
+        /// </summary>
+        public long ErrorCount
+        {
+            get { return Interlocked.Read(ref _ErrorCount); }
+        }
+
+        /// <summary>
+        /// Message of the first error of this recording, without the prefix, or null if there is none.
+        /// </summary>
+        public string FirstError
+        {
+            get { return _FirstError; }
         }
 
         /// <summary>
@@ -117,6 +167,26 @@
         {
             _BaseLogger.Close();
         }
+
+        /// <summary>
+        /// Write one line with the totals of this recording to the shared log. The line itself is
+        /// not part of the totals.
+        /// </summary>
+        public void WriteSummary()
+        {
+            // The error count is read before the message, see Error.
+            long errors = ErrorCount;
+            string firstError = FirstError;
+            string summary = string.Format("Summary: {0} info, {1} warning(s), {2} error(s)",
+                InfoCount, WarningCount, errors);
+            if (errors > 0 && !string.IsNullOrEmpty(firstError))
+            {
+                summary = string.Format("{0}, first error: {1}", summary, firstError);
+            }
+            // Goes straight to the base logger, because Info of this class would count it.
+            _BaseLogger.Info( GetPrefixedMessage(summary), null, null );
+        }
+
         public void WriteIsWaiting()
         {
             _BaseLogger.WriteIsWaiting();
